The tooltip on a title slot looks the same whether its award is still out of reach, waiting to be claimed or already obtained. Attribute bonuses are always green and gift descriptions always plain, so a locked bonus reads as if it were active. The body of both kinds of tooltip should be colored by the slot's award status at the time of the click: gray when locked, orange when claimable, green otherwise. The attribute list should also stop ending in a blank line when its last attributes are zero. Icon and obtain button behavior stays as it is.

A slot already distinguishes three award states when it is drawn. SetPeerage asks for GetPeerageAwardStatus(slot - 1): status 0 dims the icon to 15% alpha and hides the button, status 1 shows the button, and status 2 has full alpha without it. The tooltip takes no notice of any of this. ShowAttr wraps its body in a fixed [00ff00] tag, and OnClick hands the localized gift text to ToolTipManager with no color at all.

That matters most for the locked case. Green text under a yellow heading reads like a bonus in effect, yet the same green appears on a slot whose icon is dimmed because its award is out of reach. A player who opens the tooltip to learn what the award gives gets no hint there about whether it already applies.

The cause is that each kind of award assembles its own tooltip text. ShowAttr has a second StringBuilder with literal color tags, and the default branch of OnClick makes a direct ShowToolTip call. Adding a status check to each would give two places that must agree on colors. I prefer one method, ShowAwardTip, that takes an optional heading and a body, picks the body color and opens the tooltip. Both kinds of award go through it.

The color choice lives in GetStatusColor. Status 0 gives gray, status 1 gives orange and everything else gives green. Orange is distinct from the yellow heading, so a claimable attribute list does not merge with its title. Green for status 2 keeps the look that obtained attribute bonuses have today. The default also covers a status outside the three known values: the attribute body stays green then, just as it is now, while a gift body becomes green instead of plain.

I considered adding a worded line such as "locked" or "obtained" to the tooltip. That would be clearer than color alone, but it needs new localized texts, and a key missing from the language data would probably show up raw on screen. The tooltip already speaks in NGUI color tags, so color is the signal I can add without depending on anything outside this class.

The next question is when to read the status. I could keep the value that SetPeerage sees and reuse it on a click, which would guarantee that the tooltip matches the icon. But OnClick already asks m_p for the award type at click time, and the award state may well change after the slot is drawn. Reading the status at the click gives the current answer, so ShowAwardTip calls GetPeerageAwardStatus(m_slot - 1) itself. The index matches the slot - 1 that SetPeerage uses; passing m_slot would describe the neighboring award.

Since the tooltip and the drawing code now interpret the same numbers, I want those numbers named once. STATUS_LOCKED, STATUS_CLAIMABLE and STATUS_CLAIMED hold 0, 1 and 2, and the case labels in SetPeerage use them too. AWARD_TYPE_ATTR does the same for the 1 in OnClick, which is an award type and not a status; having both as a bare 1 in one class invites confusion. The values are unchanged, so the icon and button take the same branches as before.

There is a second flaw in the text that reaches the tooltip. The loop in ShowAttr skips attributes whose value is not positive, but it decides on a newline by comparing i with m_p.m_Attr.Length - 1. When the last entries are skipped, the last line actually written still gets a newline after it. Because I am taking over how the body is wrapped, I want that body to be clean before the closing tag goes on.

Take two attributes with values 30 and 0, on a slot with status 0. At i = 0 the test 0 < 1 holds, so the present loop writes "name  30\n" and then skips the second entry. The body handed over is "[00ff00]name  30\n[-]", green and with an empty last line. With the new code the builder is empty when the first line is written, so no newline is added, and nothing follows it. The body becomes "[999999]name  30[-]", gray and a single line.

The new test puts the separator in front of a line and only when sb.Length is above zero, so it depends on what has been written and not on array position. Values 30 and 5 still give two lines with one newline between them. Values 0 and 30 still give a single line, since the builder is empty when the second entry is reached. Trimming the finished string would also work, but it leaves a wrong condition in the loop and repairs its result afterwards.

For a gift whose localized text is "Gift", the present code passes exactly "Gift" whatever the status is. The new code passes "[999999]Gift[-]" for status 0, "[ff9900]Gift[-]" for status 1 and "[00ff00]Gift[-]" for status 2. Gifts have no heading today, and I have no text to offer for one, so the heading argument is null and no heading line is written. If a gift text carries color tags of its own, NGUI probably nests them correctly, but that is worth a look in the running game.

Empty texts need some care because the two kinds treat them differently. An attribute list with nothing positive opens no tooltip, and that check stays in ShowAttr ahead of the shared method. A gift text goes to ToolTipManager even when it is empty, and the manager may treat an empty string specially. Wrapping it in tags would make it non-empty, so ShowAwardTip adds the body tags only when there is a body, and an empty gift text still arrives empty.

Nothing changes for users of the class. UITitleFrameElement holds a public array of UITitleSlot, and neither SetPeerage nor the public fields change their shape. The new constants are private and Unity does not serialize constants, so prefabs that reference these slots should keep their settings. The tooltip still opens at UICamera.currentTouch.pos.

A test should pin the string passed to the tooltip for each of the three statuses, once for an attribute award and once for a gift, along with the click-time reading: set a slot at status 1, change the status to 2 without calling SetPeerage again, and expect green. For the list it should cover zero values at the end, at the start and between two positive ones, plus an all-zero array that opens nothing. A check that statuses 0, 1 and 2 still give the same alpha and button visibility guards the renamed labels.

@@ -15,6 +15,21 @@
     int m_slot;
     Peerages m_p;
     public UIEventListener btn_obtain;
+
+    // Award states reported by Peerages. The icon, the obtain button and the tooltip all use them.
+    const int STATUS_LOCKED = 0;
+    const int STATUS_CLAIMABLE = 1;
+    const int STATUS_CLAIMED = 2;
+
+    // Award type that lists attribute bonuses. Every other type is shown as a gift.
+    const int AWARD_TYPE_ATTR = 1;
+
+    // NGUI color tags used in the tooltip.
+    const string COLOR_TITLE = "[ffff00]";
+    const string COLOR_LOCKED = "[999999]";
+    const string COLOR_CLAIMABLE = "[ff9900]";
+    const string COLOR_CLAIMED = "[00ff00]";
+    const string COLOR_END = "[-]";
 
 
     /// <summary>
@@ -34,10 +49,49 @@
 
 
     /// <summary>
+    /// Returns the color tag for a tooltip body: gray for a locked award, orange for one that can be
+    /// claimed, green for anything else.
+    /// </summary>
+    string GetStatusColor(int status) {
+        switch ( status ) {
+            case STATUS_LOCKED:
+                return COLOR_LOCKED;
+            case STATUS_CLAIMABLE:
+                return COLOR_CLAIMABLE;
+            default:
+                return COLOR_CLAIMED;
+        }
+    }
+
+
+    /// <summary>
+    /// Opens the tooltip at the current touch position, with an optional yellow heading above the
+    /// body. The body color follows the award status at the time of the call, not the status the
+    /// slot was last drawn with.
+    /// </summary>
+    void ShowAwardTip(string title, string body) {
+        StringBuilder sb = new StringBuilder();
+        if ( !string.IsNullOrEmpty(title) ) {
+            sb.Append(COLOR_TITLE);
+            sb.Append(title);
+            sb.Append(COLOR_END);
+            sb.Append("\n");
+        }
+        // An empty body gets no tags, so an empty gift text still reaches the tooltip as empty.
+        if ( !string.IsNullOrEmpty(body) ) {
+            sb.Append(GetStatusColor(m_p.GetPeerageAwardStatus(m_slot - 1)));
+            sb.Append(body);
+            sb.Append(COLOR_END);
+        }
+        ToolTipManager.instance.ShowToolTip(UICamera.currentTouch.pos, sb.ToString());
+    }
+
+
+    /// <summary>
     /// Builds one line per attribute with a positive value, as the localized name, two spaces, then
-    /// the value (for example "name  30"). The newline test uses the array position, not the number
-    /// of lines already written. If no attribute is positive the text stays empty and no tooltip
-    /// opens.
+    /// the value (for example "name  30"). Newlines only go between lines that are written, so
+    /// skipped attributes leave no blank line. If no attribute is positive the text stays empty and
+    /// no tooltip opens.
     /// </summary>
     void ShowAttr() {
         if ( null != m_p.m_Attr && m_p.m_Attr.Length > 0 ) {
@@ -47,44 +101,33 @@
                 if ( attr.m_Attr > 0 ) {
                     string keyName = EquipPropertyDefine.Instance.getEquipPropertyName((int)attr.m_Index);
                     string name = Localization.instance.Get(keyName);
+                    if ( sb.Length > 0 )
+                        sb.Append("\n");
                     sb.Append(name);
                     sb.Append("  ");
                     sb.Append(attr.m_Attr.ToString());
-                    
-                    if ( i < m_p.m_Attr.Length - 1 )
-                        sb.Append("\n");
                 }
             }
             string attrDesc = sb.ToString();
             if ( !string.IsNullOrEmpty(attrDesc) ) {
-                // The heading is wrapped in NGUI color tags (yellow heading, green body), and the
-                // tooltip opens at the current touch position.
-                string title = Localization.instance.Get("AttrAddtionAward");
-                StringBuilder sb1 = new StringBuilder();
-                sb1.Append("[ffff00]");
-                sb1.Append(title);
-                sb1.Append("[-]\n");
-                sb1.Append("[00ff00]");
-                sb1.Append(attrDesc);
-                sb1.Append("[-]");
-                ToolTipManager.instance.ShowToolTip(UICamera.currentTouch.pos, sb1.ToString());
+                ShowAwardTip(Localization.instance.Get("AttrAddtionAward"), attrDesc);
             }
         }
     }
 
 
     void OnClick() {
-        // Award type 1 lists attribute bonuses. Every other type shows the localized gift
-        // description looked up by slot.
+        // Attribute awards list their bonuses. Every other type shows the localized gift
+        // description looked up by slot, without a heading.
         int type = m_p.GetPeerageAwardType(m_slot - 1);
         switch ( type ) {
-            case 1:
+            case AWARD_TYPE_ATTR:
                 ShowAttr();
                 break;
             default:
                 {
                     string des = m_p.GetPeerageGiftDesc(m_slot);
-                    ToolTipManager.instance.ShowToolTip(UICamera.currentTouch.pos, Localization.instance.Get(des));
+                    ShowAwardTip(null, Localization.instance.Get(des));
                 }
                 break;
         }
@@ -104,12 +147,12 @@
         GameConfig.Instance.IconSet.FindAtlasBySpriteName(p.GetPeerageIcon(slot), new IconSet.AtlasLoaded(OnIconLoaded));
 
 
-        // Status 0 dims the icon to 15% alpha and hides the button. Status 1 restores full alpha
-        // and shows the button at a fixed local position. Status 2 restores full alpha without the
+        // Locked dims the icon to 15% alpha and hides the button. Claimable restores full alpha
+        // and shows the button at a fixed local position. Claimed restores full alpha without the
         // button. Any other value leaves the icon and button as they were.
         int st = p.GetPeerageAwardStatus(slot - 1);
         switch ( st ) {
-            case 0:
+            case STATUS_LOCKED:
                 {
                     Color c = icon.color;
                     c.a = 0.15f;
@@ -118,7 +161,7 @@
                 }
                 
                 break;
-            case 1:
+            case STATUS_CLAIMABLE:
                 {
                     Color c = icon.color;
                     c.a = 1;
@@ -128,7 +171,7 @@
                 }
                 
                 break;
-            case 2:
+            case STATUS_CLAIMED:
                 {
                     Color c = icon.color;
                     c.a = 1;
